When a referenced component cannot be found, the warning gives only its path. In a deep assembly the user cannot tell which file holds the broken reference, and if several files point at the same missing component, only one warning appears. The warning should list missing components under each file read that references them, so every broken reference can be located and repaired.

Today the references of an opened document are filtered through visited.Add while they are collected, and the missing-file check runs later, inside the loop over what survived. Two things get lost that way. The text "The component '...' was not found" never mentions filePath, although the method has it at hand. And a second document that points at the same missing file gives no warning at all, because visited.Add returns false for it and the reference never reaches the loop.

Adding filePath to the existing text would be the smallest step, but it would name only the first document that happens to be read. Someone who repairs that one would find the next broken reference on the next run. So I want the check to happen on the full list of references, before the repeats are dropped. That lets each document report its own missing files without any record shared between levels. I put them under one heading per document instead of repeating the document's path for every file, since one moved folder can break many references at once. This relies on the warnings probably being joined one per line in the final message, which has to be checked.

Take top.sldasm, which references left.sldasm and right.sldasm, both of which reference C:\job\bolt.sldprt, a file that does not exist. The present lines give a single warning, "The component 'C:\job\bolt.sldprt' was not found". The new lines give "'C:\job\left.sldasm' references components that were not found:" followed by the indented bolt path, and then the same pair for right.sldasm. The tree does not change: the bolt is still listed once, where it is first met, with no children.

Virtual references stay out of the check, as they do now. A document could name the same missing path twice, perhaps in different casing, so I make the paths distinct with an ordinal comparison that ignores case. The loop then takes exists from that same list, so the tree and the warning cannot disagree about a file. Two effects are noticeable. The missing files of a document are now reported before anything found deeper down, and all of them are reported even if the user cancels partway through its components. A file referenced by many documents is also looked up on disk once for each of them, which seems a fair price for naming them all.

The caller passes the file path, the out warningMessage and the worker data, and none of that has to change; only the text it receives differs. The summary comment should say how missing files are now grouped. A test should pin down the left and right case with both headings present, a missing file referenced twice by one document appearing once under it, a virtual reference giving no warning, and a model with nothing missing producing no heading.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The referenced files of filePath as a tree. Files that could not be opened (missing,
         /// virtual, or refused by the Document Manager) are still listed, without children; missing
-        /// and refused ones are named in warningMessage (null when there is nothing to warn about). Progress is reported
+        /// and refused ones are named in warningMessage (null when there is nothing to warn about),
+        /// the missing ones under every file read that references them. Progress is reported
         /// per top-level component (level 0) and per nested one (level 1 and deeper); after a
         /// cancel, what was read so far is returned.
         /// </summary>
@@ -72,14 +73,29 @@
             {
                 isToolbox = document.ToolboxPart == SwDmToolboxPartType.swDmToolboxStandardPart;
                 var searchOption = _documentManagerHelper.GetApplication(out _).GetSearchOption();
-                references = document.GetAllExternalReferences(searchOption)
-                    .Where(r => visited.Add(r.FilePath))
-                    .ToList();
+                references = document.GetAllExternalReferences(searchOption).ToList();
             }
             finally
             {
                 document.CloseDoc();
             }
+
+            // Looked up before the files already met elsewhere are left out, so that a missing file
+            // is reported for every document that references it.
+            List<string> missingFiles = references
+                .Where(r => !r.IsVirtual && !File.Exists(r.FilePath))
+                .Select(r => r.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingFiles.Any())
+            {
+                warnings.Add($"'{filePath}' references components that were not found:");
+                warnings.AddRange(missingFiles.Select(f => $"    '{f}'"));
+            }
+
+            references = references
+                .Where(r => visited.Add(r.FilePath))
+                .ToList();
 
             for (int i = 0; i < references.Count; i++)
             {
@@ -92,11 +108,7 @@
                 string name = Path.GetFileName(reference.FilePath);
                 backgroundWorkerData.ReportProgress(level == 0 ? i * 100 / references.Count : 0, new AddComponentProgressBarUserState(name, level));
 
-                bool exists = !reference.IsVirtual && File.Exists(reference.FilePath);
-                if (!reference.IsVirtual && !exists)
-                {
-                    warnings.Add($"The component '{reference.FilePath}' was not found");
-                }
+                bool exists = !reference.IsVirtual && !missingFiles.Contains(reference.FilePath, StringComparer.OrdinalIgnoreCase);
 
                 bool isToolboxPart = false;
                 var grandChildren = exists
